Shop status does not reliably come back from a save as it went in. One repeated key makes the whole load fail and leaves the player with no shop status. Storing into a document that already holds a status adds a second one, and loading then picks the older. Decimal numbers saved on a device that writes a comma are misread on one that writes a dot, and the reverse. Loading should keep the latest value of everything saved, storing should leave a single current status, and a lone comma or dot should both read as the decimal mark. Existing saves must stay readable and the saved format unchanged.

The job of this component is small: put a string map under a ShopStatus element and get the same map back. I find three places where the second half of that promise breaks, and they share a theme. The writing side and the reading side each make an assumption that the other does not honour.

The first is the repeated key. The load loop calls tempDictionary.Add(key, value), and Add throws on a key that is already there. The comment above the call admits the result: the catch leaves the map empty. So one surplus Entry costs every other property in the save, including those that have nothing wrong with them.

Take a status with three entries: packA with 3, packB with 7, then packA with 4. Under the present lines the third Add throws and nothing is loaded. Offer code asks for a last-bought index with a default of -1, so it gets -1 for both products, as if neither had ever been recorded. Under the new lines packA reads 4 and packB reads 7.

I let the later entry win because the map is meant to hold one value per key, and assigning a key again should mean replacing its value. Keeping the first entry would be just as easy, but document order is the only hint of age there is, and later suggests newer. The repeat is still worth knowing about, so the load writes a warning with the key and carries on. The store loop walks a dictionary and cannot produce such a repeat itself, so it probably comes from a merged or hand-altered save.

The second break is between the two directions. Store ends with root.AppendChild(xmlRoot) and its own comment says that this happens even if root already holds a status. The load takes xmlNodeList[0], the first one found. If a document is stored into twice, the newest status sits last and the load returns the oldest. With packA at 3 in the first block and 4 in the second, the present code gives 3 and the new code gives 4.

Whether the profile code really reuses a document between saves still has to be checked; it may well build a fresh one each time. The two methods should agree regardless, because nothing in Store's signature tells a caller that root has to be free of an earlier status.

Mending only Store is not enough, since a save that already carries two blocks would go on loading the stale one. Mending only the load is not enough either, since the document would grow with each store, and any reader that takes the first block would still see old data. So I do both: Store drops the status elements directly under root before appending the new one, and the load picks the newest.

Picking the newest needs some care. The present search finds a ShopStatus at any depth below root, so I cannot look at direct children alone without risking saves where the block sits deeper. Taking the last match in the whole subtree is also too broad, because it could jump to an unrelated branch. I therefore keep the first match as the anchor and choose the last status among the children of its parent. That is exactly the arrangement that repeated appending creates, and with a single block the answer is the same as today.

I also consider merging all blocks from oldest to newest, and decide against it. Each block is a full copy of the map at the time it was written. If a key is missing from the newest copy, it was missing from the map, and merging would bring it back from the dead.

In Store the order matters a little. The new element is filled completely before any old one is taken out, so an exception during the fill leaves root as it was. The children to remove are gathered in a list first, because removing nodes while walking ChildNodes is unsafe. Elements with other names under root are not touched, and the new status still goes in at the end, as it does now.

The third break is in the floats. The setter uses value.ToString() and the getter float.Parse, both of which follow the device's culture. A German device stores 1.5 as "1,5". On an English device float.Parse treats that comma as a group separator and returns 15. In the other direction "1.5" read on a German device also gives 15. No exception occurs, so the caller's default does not help; the number is simply ten times too large. The status also goes into network saves, so moving between devices, or just changing the language of one, is probably enough to meet this.

The obvious cure is to write with the invariant culture, but that changes the text that comma devices put into saves, and an older client or a server might depend on it. It would also do nothing for values already saved. Reading is the better place. ToString() without a format never writes group separators, so a comma in text that the setter produced can only be the decimal mark. The new parser turns commas into dots and reads with the invariant culture, which gives 1.5 for both spellings on every device. I leave the setter's output alone and say why in a comment there.

Some text does not fit that rule, and it still goes to float.Parse as it does today. "1,234.5" becomes "1.234.5", fails the first attempt, and reads as 1234.5 on an English device as before. A null from a missing key also reaches float.Parse, throws, and yields the caller's default. One result does change on purpose: "1,234" put in as plain text now reads as 1.234 rather than 1234 on an English device. The float setter never writes grouped text, and "1,234" is precisely what a German device stores for 1.234, so this is the reading I want.

Tests should pin the repeated key with its untouched neighbours, two sibling blocks where the second wins, a single block nested deeper than root's children, and no block at all, which loads as an empty map. Storing twice into one root should leave one ShopStatus and keep the other children. For floats I want "1,5" and "1.5" read under an English and a German culture, all giving 1.5, plus a missing key and plain nonsense both giving the default.

@@ -2,12 +2,16 @@
  * Stores a string-to-string map under a ShopStatus element, in the same format for network and
  * local saves. It logs each step, and every key and value read or written, to the Unity console.
  * Each override runs the base step before Load or Store. Load rebuilds the map from the Key/Value
- * attributes of Entry elements beneath the first ShopStatus element, and Store appends a new one.
+ * attributes of Entry elements beneath the newest ShopStatus element; when a key is repeated, the
+ * later Entry wins. Store replaces any ShopStatus directly under its root, so that a document
+ * stored into several times still holds a single, current one.
  * Typed setters and getters convert ints, floats and bools through their string form, with the
- * getters falling back to the caller's default.
+ * getters falling back to the caller's default. Floats are written in the culture of the device,
+ * and the float getter understands both a comma and a dot as the decimal mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Network.Data.Battle;
 using UnityEngine;
@@ -84,15 +88,13 @@
             // Reading into a temporary map keeps the field untouched until every Entry has been
             // added.
             Dictionary<string, string> tempDictionary = new Dictionary<string, string>();
-            XmlNodeList xmlNodeList;
+            XmlElement xmlRoot = FindNewestStatus(root);
             
-            // Takes the first ShopStatus found at any depth below root; Entry elements are
-            // likewise collected from any depth below it.
-            xmlNodeList = root.GetElementsByTagName(xmlRootName);
-            if (xmlNodeList.Count > 0)
+            // A save without any ShopStatus is valid and loads as an empty map. Entry elements are
+            // collected from any depth below the chosen ShopStatus.
+            if (xmlRoot != null)
             {
-                XmlElement xmlRoot = xmlNodeList[0] as XmlElement;
-                xmlNodeList = xmlRoot.GetElementsByTagName(xmlEntryName);
+                XmlNodeList xmlNodeList = xmlRoot.GetElementsByTagName(xmlEntryName);
                 foreach (XmlElement xmlNode in xmlNodeList)
                 {
                     var key = xmlNode.GetAttribute(xmlKeyAttributeName);
@@ -100,9 +102,15 @@
                     var value = xmlNode.GetAttribute(xmlValueAttributeName);
 
                     Debug.Log ("HCPLayerProfileShopStatus key "+key+" value "+value);
-                    // A second Entry with the same Key throws here, and the catch leaves the map
-                    // empty.
-                    tempDictionary.Add(key, value);
+                    // A repeated Key must not cost the player all the other entries, so it is
+                    // only reported.
+                    if (tempDictionary.ContainsKey(key))
+                    {
+                        Debug.LogWarning ("HCPLayerProfileShopStatus repeated key "+key+", the later value is used");
+                    }
+
+                    // The later Entry replaces the earlier one, just as SetProperty would.
+                    tempDictionary[key] = value;
                 }
             }
             
@@ -116,10 +124,65 @@
         
     }
 
+    /// <summary>
+    /// Finds the ShopStatus element to load, or null if there is none below root.
+    /// </summary>
+    private static XmlElement FindNewestStatus(XmlElement root)
+    {
+        // The first ShopStatus at any depth below root tells where the status is kept.
+        XmlNodeList found = root.GetElementsByTagName(xmlRootName);
+        if (found.Count == 0)
+        {
+            return null;
+        }
+
+        // Older saves can hold several of them side by side. Each was appended after the previous
+        // one and is a full copy of the map, so the last is the newest and the rest are outdated.
+        List<XmlElement> statuses = GetStatusChildren(found[0].ParentNode);
+        if (statuses.Count > 1)
+        {
+            Debug.LogWarning ("HCPLayerProfileShopStatus found "+statuses.Count+" statuses, the last one is used");
+        }
+
+        return statuses[statuses.Count - 1];
+    }
+
+    /// <summary>
+    /// Lists the ShopStatus elements directly under parent, in document order. The list is a copy,
+    /// so the elements can be removed from parent while walking it.
+    /// </summary>
+    private static List<XmlElement> GetStatusChildren(XmlNode parent)
+    {
+        List<XmlElement> statuses = new List<XmlElement>();
+
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            // Text and comments can sit between the elements.
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == xmlRootName)
+            {
+                statuses.Add(element);
+            }
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Removes every ShopStatus directly under root and leaves all other children in place.
+    /// </summary>
+    private static void RemoveStatusChildren(XmlElement root)
+    {
+        foreach (XmlElement status in GetStatusChildren(root))
+        {
+            root.RemoveChild(status);
+        }
+    }
+
     private void Store(XmlDocument doc, XmlElement root)
     {
         Debug.Log ("HCPLayerProfileShopStatus store");
-        // A new ShopStatus element is appended on every call, even if root already holds one.
+        // The new ShopStatus element is filled completely before it takes the place of an old one.
         XmlElement xmlRoot = doc.CreateElement(xmlRootName);
 
         foreach (var pair in properties)
@@ -135,6 +198,9 @@
             Debug.Log ("HCPLayerProfileShopStatus key "+key+" value "+value);
         }
 
+        // Whatever an earlier store left under root is outdated now; keeping it would leave two
+        // statuses that contradict each other.
+        RemoveStatusChildren(root);
         root.AppendChild(xmlRoot);
     }
 
@@ -168,6 +234,8 @@
 
     public void SetProperty(string key, float value)
     {
+        // The text follows the culture of the device, "1.5" or "1,5". It is left that way to keep
+        // the saved format as it is; ParseFloat reads both.
         SetProperty(key, value.ToString());
     }
 
@@ -222,15 +290,35 @@
         
         try 
         {
-            // Same fallback as the int getter: "1.5" parses, and anything unparsable returns the
-            // default.
-            value = float.Parse(GetProperty(key));
+            // Same fallback as the int getter: "1.5" and "1,5" both parse, and anything unparsable
+            // returns the default.
+            value = ParseFloat(GetProperty(key));
         } catch (Exception)
         {
             // Nothing to do;
         }
         
         return value;
+    }
+
+    /// <summary>
+    /// Reads a float saved on any device, whatever decimal mark that device writes. Throws like
+    /// float.Parse if the text is null or not a number.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        float value;
+
+        // float.ToString never writes group separators, so a comma in a saved float can only be
+        // the decimal mark.
+        if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                           CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // Text in some other form, such as "1,234.5", is left to the culture of the device.
+        return float.Parse(text);
     }
 
     public bool GetProperty(string key, bool defaultValue)
